WildMultiplier is keyed by symbol lists, but looking up a freshly built list with the same symbols finds nothing, so a configured multiplier can be missed silently. A lookup with the same symbols in the same order should succeed however the feature data was built. It is acceptable that the passed multiplier dictionary is then copied, and that entries with identical symbols collapse to the last one.

WildMultiplier is an auto-property over a plain Dictionary with List<string> keys. List<string> has no value equality, so unless whoever builds the dictionary supplies a comparer, a key matches only when the very same list instance is passed in. The property's own comment admits this. For settings that are meant to be loaded from data, that makes the multiplier nearly unreachable by lookup: after deserialization nobody outside holds the key instances, and any list assembled from the symbols on the reels is a different object.

Take an entry whose key holds "WILD" and "ACE" with the value 2. Today, TryGetValue with a new list holding "WILD" and "ACE" returns false and gives 0, while the original list instance returns true. With keys compared by their symbols, both calls return true and give 2. A list holding "ACE" and "WILD" misses before and after, because I keep order significant: a List is ordered, and nothing here says the symbols form a set.

The property setter is the right place for this. Giving only the empty starting dictionary a comparer would not be enough, since the serializer probably builds its own dictionary and assigns it, and the constructor receives one from the caller. Both should go through the setter, as would a subclass that assigns the property. A separate lookup method would leave the dictionary itself misleading and help only code that switches to it. The setter therefore keeps null as null, keeps a dictionary that already uses the symbol comparer, and copies anything else into one that does. The property keeps its type and its fsProperty attribute, and the backing field carries no attribute, so under opt-in serialization the stored format should stay the same.

The copy has consequences. The constructor comment promises that later changes by the caller show up in the stored collections; that stops being true for multipliers compared another way, so this comment and the file header both need correcting. Two distinct list instances with equal symbols can coexist as keys today, and they cannot once content decides. I assign through the indexer rather than calling Add, so such data still loads and the entry enumerated last wins instead of an ArgumentException being thrown. The hash now depends on the contents too, so changing a key list after it is stored would lose its entry; the property comment should warn about that. Null strings inside a list are tolerated by the hash.

Tests should pin down a hit with an equal but separate list, a miss with the order reversed, null staying null, and the collapse of duplicate keys to the last value. A serialize and deserialize round trip followed by a lookup with a new list matters most, because it checks my assumption that the serializer assigns through the property. It also remains to be checked that no caller fills its multiplier dictionary after constructing the feature data.

@@ -2,10 +2,12 @@
  * Holds the opt-in FullSerializer "v1" settings for a roaming-wilds reel feature: wild definitions
  * by key, multipliers keyed by symbol lists, excluded prize names, a multiplier mode and an
  * all-wins flag. The parameterless constructor starts every collection empty, while the other
- * keeps the caller's collections as given.
+ * keeps the caller's collections as given, except that multipliers are copied when their keys
+ * are not yet compared by symbols.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using FullSerializer;
 
 namespace Welnetec.Slots.Bonus.Reel.V1
@@ -38,8 +40,9 @@
         }
 
         /// <summary>
-        /// Stores the passed collections by reference, so later changes by the caller show up here;
-        /// null arguments are kept as null.
+        /// Stores the passed symbols and excluded prizes by reference, so later changes by the caller
+        /// show up here; the multipliers are copied, see <see cref="WildMultiplier"/>.
+        /// Null arguments are kept as null.
         /// </summary>
         public RoamingWildsFeatureData(int reelSetId, Dictionary<string, RoamingWilds> randomSymbols, 
             Dictionary<List<string>, float> wildMultiplier, List<string> excludedPrize) :
@@ -55,11 +58,44 @@
         public Dictionary<String,RoamingWilds> RoamingWilds { get; protected set; }
 
         /// <summary>
-        /// Keys compare by list reference by default, so a lookup only matches with the same list
-        /// instance, not a new list holding equal strings.
+        /// Keys compare by their symbols in order, so a new list holding equal strings matches.
+        /// A dictionary comparing keys another way is copied when assigned; if several of its keys
+        /// hold the same symbols, the last one wins. Do not modify a key list once it is stored.
         /// </summary>
         [fsProperty]
-        public Dictionary<List<string>, float> WildMultiplier { get; protected set; }
+        public Dictionary<List<string>, float> WildMultiplier
+        {
+            get { return multipliersBySymbols; }
+            protected set
+            {
+                if (value == null || value.Comparer is SymbolListComparer)
+                {
+                    multipliersBySymbols = value;
+                    return;
+                }
+                multipliersBySymbols = new Dictionary<List<string>, float>(new SymbolListComparer());
+                foreach (KeyValuePair<List<string>, float> entry in value)
+                    multipliersBySymbols[entry.Key] = entry.Value;
+            }
+        }
+
+        private Dictionary<List<string>, float> multipliersBySymbols;
+
+        private class SymbolListComparer : IEqualityComparer<List<string>>
+        {
+            public bool Equals(List<string> x, List<string> y)
+            {
+                return x.SequenceEqual(y);
+            }
+
+            public int GetHashCode(List<string> symbols)
+            {
+                int hash = 17;
+                foreach (string symbol in symbols)
+                    hash = unchecked(hash * 31 + (symbol == null ? 0 : symbol.GetHashCode()));
+                return hash;
+            }
+        }
 
         [fsProperty]
         public string ServerClass { get; protected set; }
